A pufferfish gives up its chase when it strays more than 6 units from its return point, or when the player is 8 or more units away. Both limits are fixed for every pufferfish, so a level designer cannot build a large lake where one hunts the player from end to end. Level data should accept two independent boolean settings, ignoreLeash and ignoreDistance, each turning off its own limit. Leaving the water, dying and long stealth must still end the chase as they do today, and levels that set neither must play exactly as before.

The decision to give up a chase sits in DeaggroCondition, a static method that returns true as soon as any one reason holds. Two of those reasons are about range. The leash compares the length of self.Position minus ghost.ReturnPoint with a literal 6, and the last return statement compares playerDist with DeaggroDistance, which is 8. Neither looks at anything that belongs to the individual fish, so every pufferfish in every level has the same reach.

Level data already has a way in: SetProperties reads stealthImmune when the key is present and holds a boolean, and stores it in a field. So the file accepts per-fish tuning for stealth and none for range. That is the gap. A designer with a small pond is well served by 6 and 8, while one with a long flooded passage gets a fish that turns back after a short dash.

I want two flags rather than one, because the limits answer different questions. The leash is about where the fish is, and the distance test is about where the player is. A fish that may roam anywhere but loses interest in a player who outpaces it is a sensible enemy, and so is one that never forgets the player but will not leave its corner. A single combined switch would rule both out.

Configurable numbers are the obvious alternative, and they would be more general. I hold back because SetProperties only shows how a boolean is checked and converted from a JVal, and numbers raise questions that switches do not: what a zero or negative leash means, and whether a distance shorter than the range that starts a chase makes the fish flicker between states. Two booleans cover the case that cannot be built today and follow the pattern of stealthImmune exactly.

The flags have to reach a static method. Turning the conditions into instance methods or capturing lambdas would work, but it changes how they are handed to the AI for no gain, since self already arrives as a parameter. Testing self against PufferfishPath and reading the private field is enough. It also means the flags are consulted on every check, unlike stealthImmune, which is turned into a stealth factor when the AI is built. If the properties are ever applied again later, the range flags take effect at the next check.

I put each limit in a small helper, BeyondLeash and PlayerOutOfRange, which returns false at once when its flag is set and otherwise performs today's comparison. That keeps DeaggroCondition readable as a list of reasons and puts each exemption next to the rule it exempts. The bare 6 becomes LeashDistance beside DeaggroDistance, because a limit that level data can switch off deserves a name and a description, and its flag can then refer to it.

The final return needs the most care. At present it joins four tests with "or": not in liquid, too far away, dead, dying. Only the second may be switched off. I separate the other three into their own condition that returns true, and leave the distance as the last question. Since the tests are simply joined by "or", moving the distance to the end does not alter the outcome for any combination when the flag is off.

Take a fish 7 units from its return point with a living, swimming, unstealthed player 2 units away. Today 7 is greater than 6, so the chase ends. With ignoreLeash set, BeyondLeash returns false, the player is in liquid and alive, and 2 is below 8, so the chase goes on. With the flag absent, the comparison against LeashDistance is still 7 against 6 and the chase ends as it does now.

Now take a fish 3 units from its return point with the player 9 units off. The leash is satisfied, but 9 is at least 8, so today the result is true. With only ignoreDistance set the result becomes false and the fish keeps after the player. If that pursuit then carries it to 6.5 units from its return point, the leash still ends it, which is what independent switches should mean. With both set, only a missing player, long stealth, leaving the water or death can end the chase.

The boundaries must not drift. The leash is strict, so a fish exactly 6 units out keeps chasing, while the distance test is inclusive, so a player exactly 8 units away is already out of range. Both operators carry over unchanged, and the remark about the inclusive test moves to the helper that now performs it. The stealth rule stays above the range checks and untouched: it needs more than 2.5 seconds of full stealth and a stealthEffectiveness above zero, whatever the new flags say.

Defaults matter because these entities are pooled: the pool registers a canonical pufferfish built from JVal.Null and gathers its fields. Plain boolean fields start as false, and false means the limit applies, so a fish without data keeps both limits. I phrase the flags as "ignore" for that reason; a positive name such as "leashed" would need a true default and would depend on the pool respecting it. A key whose value is not a boolean is passed over silently, as for stealthImmune.

Two things lie outside this class and still have to be checked. AIGhost probably walks the fish back to its return point after a chase, and with the leash off that trip can be much longer than 6 units, so it is worth confirming that it copes. The AI may also have a range of its own beyond which it stops passing a player; if it passes null, the chase ends regardless of ignoreDistance, because DeaggroCondition treats a null player as a reason to stop. Starting a chase is deliberately unaffected, so a fish with both flags still has to notice the player in the usual way.

A test should pin the default first: at 6 and just over 6 units from the return point, and at just under 8 and exactly 8 units from the player, the answers are false, true, false and true. Then each flag alone should lift its own limit and leave the other standing, and with both set a player who leaves the liquid, is dead or is dying should still end the chase. One more case with a non-boolean value for either key should behave as if the key were absent. The description at the top of the file also names the new settings, since it explains what level data controls.

@@ -2,7 +2,9 @@
  * Water enemy run by an AIGhost with three static condition delegates that decide when it chases,
  * gives up and returns. It chases only a nearby player who is in liquid, and drops the chase on
  * stealth, distance, leaving the water, death or straying from its return point. The stealthImmune
- * flag from level data sets the stealth factor handed to the AI when it is built. ChangeState
+ * flag from level data sets the stealth factor handed to the AI when it is built. The ignoreLeash
+ * and ignoreDistance flags, also from level data, switch off the straying and the distance limit
+ * independently; they are read on every check rather than when the AI is built. ChangeState
  * swaps between the calm and aggro sprites.
  */
 using Franca;
@@ -22,7 +24,16 @@
 
 
 
+		/// <summary>
+		/// How far away the player has to be for the chase to end, unless level data sets
+		/// ignoreDistance.
+		/// </summary>
 		public const double DeaggroDistance = 8;
+		/// <summary>
+		/// How far the pufferfish may stray from its return point before the chase ends, unless
+		/// level data sets ignoreLeash.
+		/// </summary>
+		public const double LeashDistance = 6;
 
 
 
@@ -44,6 +55,18 @@
 				if (json["stealthImmune"].IsBool)
 					stealthImmune = (bool)json["stealthImmune"];
 			}
+
+			if (json.ContainsKey("ignoreLeash"))
+			{
+				if (json["ignoreLeash"].IsBool)
+					ignoreLeash = (bool)json["ignoreLeash"];
+			}
+
+			if (json.ContainsKey("ignoreDistance"))
+			{
+				if (json["ignoreDistance"].IsBool)
+					ignoreDistance = (bool)json["ignoreDistance"];
+			}
 		}
 
 
@@ -57,6 +80,14 @@
 
 		TimeSpan patrolTimeOffset;
 		bool stealthImmune;
+		/// <summary>
+		/// When set, straying from the return point never ends the chase.
+		/// </summary>
+		bool ignoreLeash;
+		/// <summary>
+		/// When set, the player's distance never ends the chase.
+		/// </summary>
+		bool ignoreDistance;
 
 		TimeSpan IPatroller.PatrolTimeOffset => patrolTimeOffset;
 
@@ -86,6 +117,10 @@
 
 			return playerNear && player.InLiquid;
 		}
+		/// <summary>
+		/// A null player always ends the chase. Of the other reasons, level data can switch off
+		/// only the two range limits, each on its own: see BeyondLeash and PlayerOutOfRange.
+		/// </summary>
 		static bool DeaggroCondition(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness)
 		{
 			if (player == null)
@@ -96,18 +131,44 @@
 			if (player is Player p && p.FullStealthTime.TotalSeconds > 2.5 && stealthEffectiveness > 0)
 				return true;
 
-			// A leash: straying more than 6 units from the return point drops the chase even with
-			// the player close by.
-			if (self.AI is AIGhost ghost && (self.Position - ghost.ReturnPoint).Length() > 6)
+			// A leash: straying too far from the return point drops the chase even with the player
+			// close by.
+			if (BeyondLeash(self))
 				return true;
 
-			// The distance test is inclusive: a player exactly 8 units away, at DeaggroDistance,
-			// already ends the chase.
-			return !player.InLiquid || playerDist >= DeaggroDistance || player.Dead || player.Dying;
+			// These end the chase whatever the range flags say.
+			if (!player.InLiquid || player.Dead || player.Dying)
+				return true;
+
+			return PlayerOutOfRange(self, playerDist);
 		}
 		static bool PassiveCondition(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness)
 		{
 			return false;
+		}
+
+
+		/// <summary>
+		/// True when the pufferfish is more than LeashDistance from its return point. Always false
+		/// when ignoreLeash is set, or when the AI is not an AIGhost.
+		/// </summary>
+		static bool BeyondLeash(Entity self)
+		{
+			if (self is PufferfishPath puffer && puffer.ignoreLeash)
+				return false;
+
+			return self.AI is AIGhost ghost && (self.Position - ghost.ReturnPoint).Length() > LeashDistance;
+		}
+		/// <summary>
+		/// True when the player is too far away to chase. The test is inclusive: a player exactly
+		/// at DeaggroDistance is already out of range. Always false when ignoreDistance is set.
+		/// </summary>
+		static bool PlayerOutOfRange(Entity self, double playerDist)
+		{
+			if (self is PufferfishPath puffer && puffer.ignoreDistance)
+				return false;
+
+			return playerDist >= DeaggroDistance;
 		}
 
 
